A quotation's short view carries five consents of the same type: wizard, client, proposer, transaction and object. Only the property name says which is which, so any code that shows or checks them has to repeat all five names and test each one for absence. Let callers ask for a consent by its role, getting null when it is not filled, and list the consents that are present together with their roles, in that fixed order. An undefined role should be rejected. The privacy policy is not a consent here. Existing properties must keep working as they do.

The class exposes its consents as five separate properties, all typed ConsentCommonShortDto. The summary above WizardConsent says outright that they are told apart only by their property names. Once a consent object is taken out of its property, nothing in this class says which role it played. The names carry real information, but only to someone reading the source, and not to code that wants to treat the five as a group.

The practical cost falls on readers of the DTO. Anything that shows the consents attached to a quotation, or checks which are there, has to write five property accesses and five null tests, and must decide on an order itself. Omitting one of them compiles cleanly and simply drops a consent from the result. Since the set of consent links is fixed by this class, this is the right place to state it once.

I want a small enum for the role, a lookup that takes a role, and a listing built on the lookup. Strings based on the property names would also work, but a misspelt string fails only at run time, and renaming a property would change what callers receive. An enum lets the compiler check the role and lets callers switch over it. It goes beside the class in the same namespace, because it describes the links of this one DTO.

Both additions should be methods rather than properties. This type is probably serialised or filled by a mapper somewhere, and a new public property could appear in that output as a second copy of the consents. The common JSON serialisers do not write out methods, so the nested objects that readers get today stay as they are. The five properties themselves keep their names, types and accessors, and the lookup only reads them.

Null needs care, because WizardConsent is declared non-nullable yet initialised with default!, so it can be null just like the four optional ones. I therefore make the lookup's return type nullable for every role, and have the listing apply the same presence test to all five without trusting the wizard declaration. A freshly created DTO then gives null for the wizard role and an empty list, which is the honest answer. Raising an error for a missing wizard consent would be a validation rule, and that does not belong in a read helper.

Take a quotation with WizardConsent and TransactionConsent filled and the other three null. Today a caller has to probe all five properties to discover that, and if it collects the objects it ends up with two values of the same type and no label on either. With the listing it gets two entries, Wizard first and Transaction second, each paired with the very object held by the property. Asking for the Client role on the same quotation returns null, and asking for Transaction returns the transaction consent.

A value outside the enum, such as 99 cast to the role type, is a programming mistake and not an absent consent. Returning null there would blur the two cases, so the lookup throws ArgumentOutOfRangeException carrying the offending value. The listing never reaches that branch as long as each enum member has an arm in the switch. If someone later adds a role and forgets the arm, the listing fails on its first use, which I prefer to quietly leaving that consent out.

The order comes from the enum: Enum.GetValues returns members by ascending value, and the implicit values follow declaration order, so I declare them in the order the properties appear and note the dependency in a comment. I build a list instead of yielding lazily, so the result reflects the moment of the call and offers a count. PrivacyPolicy sits between ClientConsent and ProposerConsent but has its own type, so I leave it out and say so on the property, since its position invites the question. The summary over WizardConsent also has to change, because the names will no longer be the only way to tell the consents apart.

Tests should pin down a few things. Each role must return the same instance as its property, which catches two arms being swapped, something the compiler cannot notice because the types match. A new DTO should list nothing, and a fully filled one should list five entries in the order wizard, client, proposer, transaction, object. Setting only PrivacyPolicy should still give an empty list, and an undefined role should throw. If the DTO is serialised anywhere, it is also worth checking that its output has gained no member.

@@ -2,8 +2,12 @@
  * Carries a quotation's base fields plus a short DTO view of each related record, with the same
  * property names as QuotationCommon's navigations, so each link appears as a compact nested object
  * rather than the related entity itself. It has no foreign-key attributes, so nothing here affects
- * database mapping.
+ * database mapping. The consent links share one type, so they can also be read by role through
+ * GetConsent and GetConsents; these are methods so that they add no property to the DTO.
  */
+using System;
+using System.Collections.Generic;
+
 namespace FenlaLin.Domain.Entities.LeadManagement;
 public class QuotationCommonDto : QuotationCommonBase
 {
@@ -22,8 +26,8 @@
     public AccountManagement.PaymentMethodCommonShortDto? PaymentMethod { get; set; }
 
     /// <summary>
-    /// WizardConsent and the four optional consents below all use ConsentCommonShortDto and are
-    /// told apart only by their property names.
+    /// WizardConsent and the four optional consents below all use ConsentCommonShortDto, so the
+    /// object itself does not tell its role. Use GetConsent or GetConsents to read them by role.
     /// </summary>
     public CategoryManagement.ConsentCommonShortDto WizardConsent { get; set; } = default!;
 
@@ -33,6 +37,9 @@
 
     public CategoryManagement.ConsentCommonShortDto? ClientConsent { get; set; }
 
+    /// <summary>
+    /// Has its own type and is not a consent role, so GetConsents leaves it out.
+    /// </summary>
     public UserManagement.PrivacyPolicyCommonShortDto? PrivacyPolicy { get; set; }
 
     public CategoryManagement.ConsentCommonShortDto? ProposerConsent { get; set; }
@@ -40,6 +47,37 @@
     public CategoryManagement.ConsentCommonShortDto? TransactionConsent { get; set; }
 
     public CategoryManagement.ConsentCommonShortDto? ObjectConsent { get; set; }
+
+    /// <summary>
+    /// Returns the consent held for the given role, or null while that link is not filled.
+    /// </summary>
+    public CategoryManagement.ConsentCommonShortDto? GetConsent(QuotationConsentRole role) => role switch
+    {
+        QuotationConsentRole.Wizard => WizardConsent,
+        QuotationConsentRole.Client => ClientConsent,
+        QuotationConsentRole.Proposer => ProposerConsent,
+        QuotationConsentRole.Transaction => TransactionConsent,
+        QuotationConsentRole.Object => ObjectConsent,
+        _ => throw new ArgumentOutOfRangeException(nameof(role), role, null)
+    };
+
+    /// <summary>
+    /// Lists the consents that are filled, each with its role, in the order of QuotationConsentRole.
+    /// </summary>
+    public IReadOnlyList<KeyValuePair<QuotationConsentRole, CategoryManagement.ConsentCommonShortDto>> GetConsents()
+    {
+        var consents = new List<KeyValuePair<QuotationConsentRole, CategoryManagement.ConsentCommonShortDto>>();
+
+        foreach (var role in Enum.GetValues<QuotationConsentRole>())
+        {
+            if (GetConsent(role) is { } consent)
+            {
+                consents.Add(new(role, consent));
+            }
+        }
+
+        return consents;
+    }
 
     /// <summary>
     /// The six state members from Action to CurrentCommStatus are declared non-nullable but have no
@@ -80,3 +118,15 @@
     public EmployeeManagement.EmployerCommonShortDto? ModifiedByEmployer { get; set; }
 
 }
+
+/// <summary>
+/// The part a consent plays on a quotation. GetConsents lists consents in the order given here.
+/// </summary>
+public enum QuotationConsentRole
+{
+    Wizard,
+    Client,
+    Proposer,
+    Transaction,
+    Object
+}
